In the AI editor's node editor panel, the setup of each pickable value (action, condition, target type, target selector) is scattered over one very long method. The group and button are made at the top, the list and animator appear in a big field assignment much further down, and the icon and labels come later still. Changing one value means finding all of those spots and keeping their field names in step by hand. Rework this so that each value is set up in one place. The built scene must stay the same: same objects, order, texts, handlers and fields.

NodeEditorPanels builds everything in a single run. It makes the node editor panel, then the groups and buttons for the action, the condition, the target type and the target selector, then the filter category prefab, and only after that one large SceneKit.Set call on the panel that refers back to all of them. After the Set come four ValueLabels calls, the cancel button, and then the node type choice for a new node, all in the same body.

The cost lies in how far apart the parts of one value are. For the action, actionGroup and actionButton are created near the top. Its group field, the Animator on its button and its list are three separate entries in the large Set, and its icon and labels are done by a ValueLabels call below that. The other three values follow the same pattern, so the Set is really four interleaved records plus a few entries that belong to no single value: the filter category list, the no-filter message and the apply button.

The field names already show the regularity. Every value has a GroupRectTfm, a ButtonAnim, an Icon and a Label field starting with the same word, plus a select label with that word capitalised. ValueLabels exploits this for three of the five names, but the caller has to supply both spellings, "targetType" and "TargetType", and nothing ties them together. The group and animator names are typed out in full somewhere else.

I want one method per value, each ending with its own wiring, and a helper that sets all five common fields from a single title. ActionPicker, ConditionPicker and TargetPickers take the panel and the parent transform. Target type and target selector share a method because both groups live inside the same AINodeTargetListPanel, and splitting them would only mean passing that parent around.

The helper, WireValue, replaces ValueLabels. It takes the title, the group and the button, and derives the field prefix by lowering the first letter. With "TargetType", today's call is given "targetType" and "TargetType" and sets targetTypeIcon, targetTypeLabel and selectTargetTypeLabel, while targetTypeGroupRectTfm and targetTypeButtonAnim are set in the big call. Under the new code "TargetType" alone yields the prefix "targetType", and all five of those names come out of one call.

"Action" is the simplest case and gives actionGroupRectTfm, actionButtonAnim, actionIcon, actionLabel and selectActionLabel, exactly the names in use now. Only the first character may be lowered: lowering the whole title would turn "TargetSelector" into "targetselector", which matches none of the present names. ToLowerInvariant keeps the result independent of the machine's culture, which matters for a title starting with I under Turkish settings, even though none of the four does today.

I considered going further and letting one helper create the group, the button and the list as well. The list is where that breaks down. Action and condition put theirs inside a separate list panel, while target type and target selector put theirs directly in the group, and the condition also has a NOT toggle between its button and its list panel. A helper covering all of that would need a type parameter for the list, another for the element, and switches for the exceptions. Leaving creation in the per-value methods keeps those differences readable, and the click handlers stay bound right where each button is made.

A table of the four values looped over has the same trouble, since each list has its own type and each button its own handler. Four explicit call sites are shorter than the delegates such a table would need.

Order needs care, because sibling order under a parent is part of what gets built. On the panel itself the present sequence is the action group, the condition group, the target list panel, then the filter category list, the no-filter message, apply and cancel. Calling the three picker methods first and setting the shared entries afterwards reproduces it. Inside each button the icon is still created before the value label, because WireValue evaluates them in the same order as ValueLabels does.

The less obvious ordering is under Prefabs. Today the filter element and the filter category are built before the Set, and the four label-and-icon element prefabs are created while its arguments are evaluated, in the order action, condition, target type, target selector. If the pickers ran first, those elements would probably land ahead of the filter prefabs. So the filter category moves into FilterCategoryPrefab, which returns the category object, and NodeEditorPanels calls it before any picker. I note the reason beside the call, since the line otherwise looks as if it could sit next to its only use.

This is worth being strict about because the program writes GameScene.Show() to the console, and a listing like that probably follows creation order. I have not confirmed how it walks the objects, but keeping the order costs one early call and removes the question.

Splitting one Set on the panel into several should be harmless. ValueLabels already makes further Set calls on the same panel after the large one, so the panel is filled in stages today. No field is set twice, and the only values that go in later or earlier than before are references to objects that exist by then. The negative toggle, for instance, is stored together with the condition list, in the method that creates it.

What remains at the bottom of the old method is the choice of type for a new node and what follows it, which shares nothing with the editor panel's locals. It goes into NodeTypeAndOptionsPanels, called last from NodeEditorPanels, so the two panels it adds to the Canvas still come after the node editor panel. NodeEditorPanels keeps its name and signature, and whoever calls it needs no adjustment.

A test should build the scene, which the tests already register as "Game" through GameScene.Build, and inspect the AINodeEditorPanel. For each of the four values it should check that the group, animator, icon, label and select label fields are set and point at objects under the matching button or group, and that the list field holds a list of the right type. It should also pin the child names under the panel in order, from ActionGroup to CancelButton, and the relative order of the filter and value element prefabs. Those checks should pass on the present code as well as on the new, which is the point of the rework.

@@ -222,12 +222,39 @@
             UnityEngine.Transform p = go.transform;
             AINodeEditorPanel panel = SceneKit.Add<AINodeEditorPanel>(go, "hideOnStart", true, "useOverlay", false);
 
+            // Made before the pickers, so that the filter prefabs stay ahead of the pickers' element
+            // prefabs under Prefabs.
+            GameObject category = FilterCategoryPrefab();
+            ActionPicker(panel, p);
+            ConditionPicker(panel, p);
+            TargetPickers(panel, p);
+            // What belongs to no single value is added to the panel after the pickers.
+            SceneKit.Set(panel,
+                "filterCategoryList", List<AINodeTargetFilterCategoryUIList>(p, "FilterCategoryList", category),
+                "noFilterMessage", SceneKit.Label(p, "NoFilterMessage", "NO FILTER").rectTransform,
+                "applyButton", SceneKit.Button(p, "ApplyButton", "APPLY", panel.OnApplyButtonClick));
+            SceneKit.Button(p, "CancelButton", "CANCEL", panel.OnCancelButtonClick);
+
+            NodeTypeAndOptionsPanels();
+        }
+
+        /// <summary>The action group: its button and the list panel with the actions.</summary>
+        private static void ActionPicker(AINodeEditorPanel panel, UnityEngine.Transform p)
+        {
             UnityEngine.Transform actionGroup = SceneKit.Node("ActionGroup", p).transform;
             Button actionButton = SceneKit.Button(actionGroup, "ActionButton", "SELECT ACTION", panel.OnActionButtonClick);
             // Each list panel sits inside its group, next to the button that picks its value.
             UnityEngine.Transform actionListPanel = SceneKit.Add<AINodeActionListPanel>(SceneKit.Node("ActionListPanel", actionGroup),
                 "useOverlay", false, "overridePositionOnShow", false).transform;
 
+            SceneKit.Set(panel, "actionList", List<AINodeActionUIList>(actionListPanel, "ActionList",
+                LabelIconElement<AINodeActionUIListElement>("AINodeActionUIListElement")));
+            WireValue(panel, "Action", actionGroup, actionButton);
+        }
+
+        /// <summary>The condition group: its button, the NOT toggle and the list panel with the conditions.</summary>
+        private static void ConditionPicker(AINodeEditorPanel panel, UnityEngine.Transform p)
+        {
             UnityEngine.Transform conditionGroup = SceneKit.Node("ConditionGroup", p).transform;
             Button conditionButton = SceneKit.Button(conditionGroup, "ConditionButton", "SELECT CONDITION", panel.OnConditionButtonClick);
             Toggle negative = SceneKit.Node("NegativeConditionToggle", conditionGroup).AddComponent<Toggle>();
@@ -235,6 +262,15 @@
             UnityEngine.Transform conditionListPanel = SceneKit.Add<AINodeConditionListPanel>(SceneKit.Node("ConditionListPanel", conditionGroup),
                 "useOverlay", false, "overridePositionOnShow", false).transform;
 
+            SceneKit.Set(panel, "negativeConditionToggle", negative,
+                "conditionList", List<AINodeConditionUIList>(conditionListPanel, "ConditionList",
+                    LabelIconElement<AINodeConditionUIListElement>("AINodeConditionUIListElement")));
+            WireValue(panel, "Condition", conditionGroup, conditionButton);
+        }
+
+        /// <summary>The target type and target selector groups, each with its button and its list.</summary>
+        private static void TargetPickers(AINodeEditorPanel panel, UnityEngine.Transform p)
+        {
             // Unlike action and condition, the target list panel is the parent: the target type
             // and target selector groups both live inside it.
             UnityEngine.Transform targetGroup = SceneKit.Add<AINodeTargetListPanel>(SceneKit.Node("TargetListPanel", p),
@@ -244,7 +280,19 @@
             UnityEngine.Transform targetSelectorGroup = SceneKit.Node("TargetSelectorGroup", targetGroup).transform;
             Button targetSelectorButton = SceneKit.Button(targetSelectorGroup, "TargetSelectorButton", "SELECT WHICH", panel.OnTargetSelectorButtonClick);
 
-            // Filter category element: label, collapse button, its own filter list (one group per category).
+            // Both lists sit directly in their group, with no list panel of their own.
+            SceneKit.Set(panel,
+                "targetTypeList", List<AINodeTargetTypeUIList>(targetTypeGroup, "TargetTypeList",
+                    LabelIconElement<AINodeTargetTypeUIListElement>("AINodeTargetTypeUIListElement")),
+                "targetSelectorList", List<AINodeTargetSelectorUIList>(targetSelectorGroup, "TargetSelectorList",
+                    LabelIconElement<AINodeTargetSelectorUIListElement>("AINodeTargetSelectorUIListElement")));
+            WireValue(panel, "TargetType", targetTypeGroup, targetTypeButton);
+            WireValue(panel, "TargetSelector", targetSelectorGroup, targetSelectorButton);
+        }
+
+        /// <summary>Filter category element: label, collapse button, its own filter list (one group per category).</summary>
+        private static GameObject FilterCategoryPrefab()
+        {
             GameObject filterElement = ToggleElement<AINodeTargetFilterUIListElement>("AINodeTargetFilterUIListElement").gameObject;
             SceneKit.Set(filterElement.GetComponent<AINodeTargetFilterUIListElement>(), "label", SceneKit.Label(filterElement.transform, "Label"),
                 "icon", Icon(filterElement.transform, "Icon"), "checkbox", SceneKit.Node("Checkbox", filterElement.transform).transform,
@@ -260,29 +308,12 @@
                 "openIcon", SceneKit.Button(category.transform, "OpenButton", "+", categoryElement.OnToggleCollapseButtonClick).transform,
                 "closeIcon", SceneKit.Button(category.transform, "CloseButton", "-", categoryElement.OnToggleCollapseButtonClick).transform);
 
-            SceneKit.Set(panel,
-                "actionGroupRectTfm", actionGroup, "conditionGroupRectTfm", conditionGroup,
-                "targetTypeGroupRectTfm", targetTypeGroup, "targetSelectorGroupRectTfm", targetSelectorGroup,
-                "actionButtonAnim", actionButton.gameObject.AddComponent<Animator>(),
-                "conditionButtonAnim", conditionButton.gameObject.AddComponent<Animator>(),
-                "targetTypeButtonAnim", targetTypeButton.gameObject.AddComponent<Animator>(),
-                "targetSelectorButtonAnim", targetSelectorButton.gameObject.AddComponent<Animator>(),
-                "actionList", List<AINodeActionUIList>(actionListPanel, "ActionList", LabelIconElement<AINodeActionUIListElement>("AINodeActionUIListElement")),
-                "conditionList", List<AINodeConditionUIList>(conditionListPanel, "ConditionList", LabelIconElement<AINodeConditionUIListElement>("AINodeConditionUIListElement")),
-                "targetTypeList", List<AINodeTargetTypeUIList>(targetTypeGroup, "TargetTypeList", LabelIconElement<AINodeTargetTypeUIListElement>("AINodeTargetTypeUIListElement")),
-                "targetSelectorList", List<AINodeTargetSelectorUIList>(targetSelectorGroup, "TargetSelectorList", LabelIconElement<AINodeTargetSelectorUIListElement>("AINodeTargetSelectorUIListElement")),
-                "filterCategoryList", List<AINodeTargetFilterCategoryUIList>(p, "FilterCategoryList", category),
-                "noFilterMessage", SceneKit.Label(p, "NoFilterMessage", "NO FILTER").rectTransform,
-                "negativeConditionToggle", negative,
-                "applyButton", SceneKit.Button(p, "ApplyButton", "APPLY", panel.OnApplyButtonClick));
-            // The Value label and Icon are added to each button after the panel's own fields are
-            // set; each call stores three more fields (see ValueLabels).
-            ValueLabels(panel, actionButton, "action", "Action");
-            ValueLabels(panel, conditionButton, "condition", "Condition");
-            ValueLabels(panel, targetTypeButton, "targetType", "TargetType");
-            ValueLabels(panel, targetSelectorButton, "targetSelector", "TargetSelector");
-            SceneKit.Button(p, "CancelButton", "CANCEL", panel.OnCancelButtonClick);
-
+            return category;
+        }
+
+        /// <summary>The two smaller node panels: the type choice and the node options.</summary>
+        private static void NodeTypeAndOptionsPanels()
+        {
             // Node type choice for a new node.
             GameObject typeGO = SceneKit.Node("AINodeTypeListPanel", Canvas);
             // The type-choice panel is also on the Canvas and hidden on start; each toggle runs
@@ -302,13 +333,19 @@
             SceneKit.Button(optionsGO.transform, "DeleteButton", "DELETE", options.OnDeleteButtonClick);
         }
 
-        /// <summary>The button's "Label" is the "select ..." prompt; Value and Icon show the chosen value.</summary>
-        private static void ValueLabels(AINodeEditorPanel panel, Button button, string field, string title)
-        {
-            // For field "action" and title "Action" this sets actionIcon, actionLabel and
-            // selectActionLabel, the last being the button's existing "Label" child, which carries
-            // the prompt text.
-            SceneKit.Set(panel, field + "Icon", Icon(button.transform, "Icon"), field + "Label", SceneKit.Label(button.transform, "Value"),
+        /// <summary>
+        /// Stores the group and button of one pickable value in the panel's fields. The button's
+        /// "Label" is the "select ..." prompt; Value and Icon, added here, show the chosen value.
+        /// </summary>
+        private static void WireValue(AINodeEditorPanel panel, string title, UnityEngine.Transform group, Button button)
+        {
+            // For title "TargetType" this sets targetTypeGroupRectTfm, targetTypeButtonAnim,
+            // targetTypeIcon, targetTypeLabel and selectTargetTypeLabel, the last being the
+            // button's existing "Label" child, which carries the prompt text.
+            string field = char.ToLowerInvariant(title[0]) + title.Substring(1);
+            SceneKit.Set(panel, field + "GroupRectTfm", group,
+                field + "ButtonAnim", button.gameObject.AddComponent<Animator>(),
+                field + "Icon", Icon(button.transform, "Icon"), field + "Label", SceneKit.Label(button.transform, "Value"),
                 "select" + title + "Label", button.transform.Find("Label"));
         }
 
